Yukimura's attack is a single dash of fixed length. The summon hides, waits, dashes for about 0.2 s at three times its speed and then lands one hit box covering the ground it crossed. When several enemies stand in a row, only those inside that one stretch get hit. Levels change only summon time and speed, so a level 3 Yukimura attacks the same way as level 1. Higher levels should chain further dashes while enemies still stand ahead: two dashes at level 2, three at level 3. The one hit box should then cover the whole chain. Chaining must stop when the summon is blocked or has left the ground.

Today the attack in act_attack runs through fixed phases. After the windup animation ends, phase 2 makes the summon invincible and hides its sprite. It also records m_attackPositionOld. Phase 3 waits until m_attackTime exceeds 0.3. Phase 4 sets m_move.x to m_speed*3.0f*m_scale.x until m_attackTime exceeds 0.2. Phase 5 measures the horizontal distance from m_attackPositionOld to m_position and uses it to size the collision: width distX, centered at local x -distX/2. It also brings the summon back into view. There is exactly one dash per attack, whatever the level.

In setLv, the level only changes m_summonTimeMax and m_speed. Because the dash length is speed times 3 times about 0.2 s, it grows from about 2.4 at level 1 (speed 4.0) to 2.7 at level 2 (4.5) and 3.0 at level 3 (5.0). That is the whole difference in attack behaviour between levels. Phase 0 only commits to an attack when checkRayHitEnemy(2.0f) succeeds, so the first target is always within reach of the dash. Anything standing beyond the end of that one dash is left alone, even though the summon has just passed the first enemy and is facing the rest of the group.

The class already measures the real distance travelled in phase 5 instead of assuming a fixed width. That makes a chain easy to add without touching the hit box code. If the summon dashes again from where the first dash ended, and m_attackPositionOld stays at the point where the first dash began, distX covers every dash in the chain. The box then grows to match. The single-hit design the class describes stays intact: one box, applied once, when the summon reappears.

To drive the chain I add a dash counter, m_dashCount, and a per-level maximum, m_dashCountMax. The maximum is 1 at level 1 and for unknown levels, 2 at level 2 and 3 at level 3. I give the field an initial value of 1 as well, so an instance that never went through setLv keeps today's single dash. Phase 2 resets the counter to 1 when the summon vanishes, so every attack starts fresh.

The chain itself goes at the end of phase 4. When the dash time runs out, a small helper decides whether another dash follows. If so, the counter goes up and the current position becomes the start of the new dash. The phase goes back to 3, with m_attackTime preset so only a short pause remains before the next dash. I considered adding new phase numbers after 4, but that would push the wind-down phases 5 and 6 to other values. Other code may well look at m_phaseActAttack. Going back to phase 3 reuses the charge step and keeps every existing phase number as it is.

The pause between chained dashes should be shorter than the first charge. The first wait is a tell before the strike; later dashes should read as one flurry. Phase 3 fires when m_attackTime exceeds the charge time of 0.3. Presetting m_attackTime to that value minus a 0.1 chain wait leaves about 0.1 s of hidden waiting. While going back through phase 3 the summon stays invincible and hidden, because only phase 5 restores the layer and the sprite. The comment in phase 2 saying this lasts until phase 5 stays true.

The helper needs three guards besides the count. First, the top of act_attack sets m_move.y to 0 every frame while attacking. A dash that runs off a ledge therefore keeps floating instead of falling. A single 0.2 s dash makes this hardly visible, but three chained dashes could carry the summon far over a gap. So the helper requires m_isGround. That field is probably kept current by the movement code even while the summon is invincible. Second, if a wall stopped the dash, another dash would stand still and only stretch the time the summon is hidden. I compare the distance covered by the dash that just ended, measured from a per-dash start position, against half of its full length. The full length is m_speed times the speed rate times the dash time. Third, the chain only continues when checkRayHitEnemy finds an enemy ahead at the same 2.0 range phase 0 uses. That ray probably looks along the facing direction, as it must for phase 0's check to make sense.

The magic numbers 0.3, 0.2 and 3.0 now take part in a computation: the expected dash length needs the speed rate and the dash time. Writing the literals twice would let the two copies drift apart. So I lift them into named constants next to the members: charge time, chain wait, dash time, speed rate, chain range and the blocked share. Phase 3 and phase 4 then use the same names the helper uses. The values stay exactly as they are, so the first dash of every attack keeps today's timing and length.

Here is an example at level 1. m_dashCountMax is 1, so the helper returns false on the count check. Phase 4 then goes on to phase 5 exactly as now. A dash of about 2.4 gives a box of width 2.4 centered at local x -1.2. Nothing changes for level 1 or for unknown levels.

At level 3 with speed 5.0, each dash covers about 15 × 0.2 = 3.0. Say the summon stays on the ground and there is an enemy ahead after the first and after the second dash. It then dashes three times, pausing about 0.1 s hidden before the second and third. In phase 5 distX is about 9.0, so the box is about 9.0 wide and centered at local x -4.5, and every enemy along that line takes the hit. Now say the first dash covers only 1.0 because a wall stops it. That is less than half of 3.0, so no second dash follows, and the box is 1.0 wide at -0.5, just as today.

Level 2 with speed 4.5 gives dashes of about 2.7 and at most two of them, so the box is up to about 5.4 wide. When the ray finds nothing after the first dash, the attack ends after one dash, as it does now. The chain never forces the summon to vanish for longer than the enemies in its path justify.

The phase 5 comment describing the box as spanning the dashed distance needs a small update: the span now includes every chained dash. I also extend the class summary, since it currently promises a single dash. The updateLayer comment and the comment at the top of act_attack, which says the summon holds still except for the phase 4 dash, stay accurate. Chained dashes all happen in phase 4. The only caller creates the summon through its generic ally helper and then drives it through the base class. Nothing there needs to change, and no public name is renamed.

A test should pin down that level 1 and unknown levels produce a single dash and an unchanged box width. It should also check that level 2 and level 3 stop at two and three dashes even with enemies still ahead. The three stop cases matter too: a chain stops after a dash that ends in the air, after a dash blocked to under half its length, and when no enemy is ahead. Across a chain, the summon must stay invincible and hidden until phase 5, and the final box width must equal the distance from the first dash's start to the last dash's end.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Ground fighter that dashes through enemies unseen, then lands one hit box stretched over the
-/// distance it dashed.
+/// distance it dashed. From level 2 on it chains further dashes while enemies still stand ahead,
+/// and the single hit box covers the whole chain.
 /// </summary>
 public class SummonYukimura : SummonFighterBase
 {
@@ -14,6 +15,28 @@
 	//=============================================
 	private float m_attackTime;
 	private Vector3 m_attackPositionOld = new Vector3();
+	// start of the dash currently running, to tell a blocked dash from a full one
+	private Vector3 m_dashPositionOld = new Vector3();
+	// dashes done in the current attack
+	private int m_dashCount;
+	// dashes one attack may chain, set by the level
+	private int m_dashCountMax = 1;
+	
+	//=============================================
+	// const param
+	//=============================================
+	// seconds hidden before the first dash
+	private const float DASH_CHARGE_TIME = 0.3f;
+	// seconds hidden between two chained dashes
+	private const float DASH_CHAIN_WAIT_TIME = 0.1f;
+	// seconds each dash lasts
+	private const float DASH_TIME = 0.2f;
+	// dash speed as a multiple of m_speed
+	private const float DASH_SPEED_RATE = 3.0f;
+	// how far ahead an enemy must stand for another dash to follow
+	private const float DASH_CHAIN_RANGE = 2.0f;
+	// a dash covering less than this share of its full length counts as blocked
+	private const float DASH_BLOCKED_RATE = 0.5f;
 	
 	//=============================================
 	/// <summary>
@@ -49,19 +72,23 @@
 		case 1:		// lv1
 			m_summonTimeMax = 30.0f;
 			m_speed = 4.0f;
+			m_dashCountMax = 1;
 			break;
 		case 2:		// lv2
 			m_summonTimeMax = 35.0f;
 			m_speed = 4.5f;
+			m_dashCountMax = 2;
 			break;
 		case 3:		// lv3
 			m_summonTimeMax = 35.0f;
 			m_speed = 5.0f;
+			m_dashCountMax = 3;
 			break;
 		default:
 			m_summonTimeMax = 30.0f;
 			// Unknown levels get speed 3.5, slower than level 1.
 			m_speed = 3.5f;
+			m_dashCountMax = 1;
 			break;
 		}
 	}
@@ -164,25 +191,38 @@
 				gameObject.layer = LayerManager.INVINCIBLE;
 				m_charaEvent.spriteRenderEnable(false);
 				m_attackPositionOld = m_position;
+				m_dashPositionOld = m_position;
+				m_dashCount = 1;
 				m_attackTime = 0.0f;
 				m_phaseActAttack++;
 			}
 			return true;
 		case 3:
 			//攻撃チャージ
+			// Chained dashes come back here with m_attackTime preset, so they only wait
+			// DASH_CHAIN_WAIT_TIME.
 			m_attackTime += m_deltatime;
-			if( m_attackTime > 0.3f ){
+			if( m_attackTime > DASH_CHARGE_TIME ){
 				m_attackTime = 0.0f;
 				m_phaseActAttack++;
 			}
 			return true;
 		case 4:
 			//攻撃
-			m_move.x = m_speed*3.0f*m_scale.x;
+			m_move.x = m_speed*DASH_SPEED_RATE*m_scale.x;
 			m_attackTime += m_deltatime;
-			if( m_attackTime > 0.2f ){
-				m_attackTime = 0.0f;
-				m_phaseActAttack++;
+			if( m_attackTime > DASH_TIME ){
+				if( canChainDash() ){
+					// Another enemy ahead: pause briefly, still hidden, then dash again from here.
+					// m_attackPositionOld stays at the first start so the hit box covers the chain.
+					m_dashCount++;
+					m_dashPositionOld = m_position;
+					m_attackTime = DASH_CHARGE_TIME-DASH_CHAIN_WAIT_TIME;
+					m_phaseActAttack--;
+				}else{
+					m_attackTime = 0.0f;
+					m_phaseActAttack++;
+				}
 			}
 			return true;
 		case 5:
@@ -190,8 +230,8 @@
 
 			//移動した分だけ当たり判定を広げる
 			float distX = Mathf.Abs(m_position.x-m_attackPositionOld.x);
-			// The box spans the dashed distance, so a 2.4 dash gives a width of 2.4 centered at
-			// local x -1.2.
+			// The box spans the whole dashed distance, chained dashes included, so a 2.4 dash gives
+			// a width of 2.4 centered at local x -1.2, and two such dashes a width of 4.8 at -2.4.
 			float posX = distX/2.0f;
 			m_charaEvent.setCollisionPosition(new Vector3(-posX,0.5f,0.0f));
 			m_charaEvent.setCollisionScale(new Vector3(distX,1.0f,1.0f));
@@ -217,6 +257,34 @@
 	
 	//=============================================
 	/// <summary>
+	/// Decides whether the dash that just ended is followed by another one.
+	/// </summary>
+	/// <returns>true when another dash should start from the current position.</returns>
+	//=============================================
+	private bool canChainDash()
+	{
+		// The level limits how many dashes one attack may hold.
+		if( m_dashCount >= m_dashCountMax ){
+			return false;
+		}
+		// m_move.y is held at 0 during the attack, so a dash that left the ground would keep
+		// floating; stop here and let the follow-through fall.
+		if( m_isGround == false ){
+			return false;
+		}
+		// A dash that covered less than its share of the full length ran into something;
+		// another dash would only stand still.
+		float dashLength = m_speed*DASH_SPEED_RATE*DASH_TIME;
+		float moved = Mathf.Abs(m_position.x-m_dashPositionOld.x);
+		if( moved < dashLength*DASH_BLOCKED_RATE ){
+			return false;
+		}
+		// Only chain while an enemy still stands ahead.
+		return checkRayHitEnemy(DASH_CHAIN_RANGE);
+	}
+	
+	//=============================================
+	/// <summary>
 	/// 吹き出しをする
 	/// </summary>
 	//=============================================
